Callers of SigmaSureReport have to work out a test run's verdict themselves and pass it when they stop the run. Many recorded results already carry their own PASS or FAIL, so the same judgement is made twice, and a run can be reported as passed while holding a failed result.

Let a caller stop the current run without giving a verdict and have the run graded from the results recorded in it. Ungraded results should not influence the outcome, and a run with no graded result must not pass. Callers that give a verdict today must see no difference.

StopTestRun takes a single bool, pass, and the run is graded from it. The results in the run have no say. AddResultInt with a lower limit, for example, writes PASS or FAIL into val.grade from its own pass flag and adds the value to testResult.Items. So the report holds two separate judgements, one per result and one per run, and nothing ties them together.

That puts the burden on each test task. The pen tray task, for instance, records a series of LED and button results and then hands StopTestRun a bool of its own. Any task built like that has to combine its flags by hand, and a forgotten one yields a run marked as passed with a failed entry inside it. The information needed for the verdict is already in the result list, so the report can work it out when asked.

I add a StopTestRun overload without parameters. It walks testResult.Items, reads the grade of each entry and passes the outcome to the existing StopTestRun(bool). Delegating matters: the end time, the run's grade and the effect on the root run all keep going through one method, so a derived failure marks the root as failed just as an explicit one does. I considered making the bool version override the caller when a result has failed, but that would alter reports for tasks that deliberately pass true, so the explicit form keeps its meaning.

The other route is a running flag that every result method updates. It would touch each method that sets a grade, it would have to be reset or restored whenever a run is selected, and a result method added later could easily forget it. Reading the list at the end needs no extra state and sees exactly what will be written to the report. The price is a small helper that looks at the item's type, because the list holds plain objects. It handles ValueString, ValueInteger and ValueBoolean, and returns null for anything else.

Ungraded results need a clear rule. AddResultString(name, result) sets only a name and a value, so it is information and not a judgement; such entries are skipped. If nothing in the run is graded, I choose FAIL. A production report that says PASS when nothing was judged is the worse mistake, and a task that only gathers information can still call the bool form with true. I treat null and empty grades alike, and any grade other than PASS counts as a failure.

Take a run with AddResultInt("Voltage", true, 12, 10) followed by AddResultInt("Current", false, 3, 5). Today a caller that stops it with true gets a passed run, although the second entry reads FAIL. With the parameterless call the loop finds PASS, then FAIL, and delegates with false. If both flags are true it delegates with true. A run holding only AddResultString("Firmware", "1.2") finds no grade at all and also delegates with false.

Stopping before any run has started still throws NullReferenceException, now because testResult is null; that matches what the bool form documents, so I add no separate check. One trap remains for anyone switching a task over. The pen tray task records "Test timed out" as a boolean result with true, which probably carries a PASS grade, so a derived verdict would not see the timeout as a failure. That task should keep passing its own bool, and its call still binds to the same method.

Tests should pin down four runs: all graded results passing, one failing among passing ones, graded mixed with ungraded, and only ungraded. Each should check the run's grade and the root's. A further case should stop a run with true despite a failed result and still expect PASS, to hold the explicit form in place. The comments on the class, on the ungraded string results and on the integer grade should mention the new dependency, since those grades now can decide a run.

@@ -3,8 +3,9 @@
  * operator and software properties, and creates a root TestRun whose first item is a property
  * list. StartTestRun selects or creates a named child run holding a Property list first and a
  * Result list last. Those two lists receive the AddTestProperties and AddResult/AddSubTestResult
- * calls until the next StartTestRun. StopTestRun grades the current run and the root run; once any
- * run fails, the root stays FAIL. StartTestRun must therefore precede the result and stop calls.
+ * calls until the next StartTestRun. StopTestRun grades the current run, either from the caller's
+ * flag or from the results recorded in it, and then the root run; once any run fails, the root
+ * stays FAIL. StartTestRun must therefore precede the result and stop calls.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,51 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current run and grades it from its recorded results. The run passes when at
+        /// least one result carries a grade and every grade is PASS; ungraded results are skipped.
+        /// </summary>
+        public void StopTestRun()
+        {
+            bool graded = false;
+            bool failed = false;
+
+            for (int i = 0; i < testResult.Items.Count; i++)
+            {
+                string grade = GetResultGrade(testResult.Items[i]);
+                if (!string.IsNullOrEmpty(grade))
+                {
+                    graded = true;
+                    if (grade != "PASS")
+                    {
+                        failed = true;
+                        break;
+                    }
+                }
+            }
+
+            // A run in which nothing was judged must not count as passed.
+            StopTestRun(graded && !failed);
+        }
+
+        private static string GetResultGrade(object item)
+        {
+            if (item is ValueString)
+            {
+                return ((ValueString)item).grade;
+            }
+
+            if (item is ValueInteger)
+            {
+                return ((ValueInteger)item).grade;
+            }
+
+            return item is ValueBoolean ? ((ValueBoolean)item).grade : null;
+        }
+
+        /// <summary>
+        /// Stops the current run with the caller's verdict; the recorded results are not consulted.
+        /// </summary>
         public void StopTestRun(bool pass)
         {
             // Throws NullReferenceException if StartTestRun was never called.
@@ -256,7 +302,7 @@
             val.name = name;
             val.Value = result;
             // Result methods need a started run, because testResult is null until then. None of
-            // the string overloads sets a grade.
+            // the string overloads sets a grade, so StopTestRun() skips these results.
             testResult.Items.Add(val);
         }
 
@@ -294,7 +340,7 @@
             val.name = name;
             val.lsl = lsl.ToString();
             // The grade comes from the caller's pass flag; the code never compares the result with
-            // the limits.
+            // the limits. StopTestRun() derives the run's grade from it.
             val.grade = pass ? "PASS" : "FAIL";
             val.Value = result.ToString();
             testResult.Items.Add(val);
